Picking a workbook that turns out to be invalid currently throws away the previous valid choice. The recorded source files are emptied, the database objects are cleared, the source is flagged as changed, and the stored source folder and name now point at the rejected file. An invalid pick should only show the format message and keep the user on the step. Everything recorded from the last valid choice should stay as it was.

Today the checks happen in the wrong order. `IsFileSelected` does more than test whether anything is picked: it also writes `Utility.SourcePath` and `Utility.SourceFileName` from the first selected file. `CheckNUpdateGlobalVariables` calls it first. Then, if the map is empty or `IsFileSelectionChanged` says the pick differs, it clears `Utility.SourceFiles` before it has checked a single workbook. It validates each file inside the copy loop. On the first invalid one it clears the map again, shows `InvalidFileFormat` and breaks. After that it still sets `IsSourceFileChanged` and calls `ClearDatabaseObjects`. So a rejected pick behaves like an accepted one as far as shared state goes, except that nothing usable is left behind.

Here is an example. Suppose a.xls was accepted earlier, so the map holds a.xls mapped to its temp copy, and the user now picks bad.xls.
- Today the source path and name become those of bad.xls, the map ends up empty, the database objects are cleared and the change flag is raised, and the method returns false.
- If the user then picks a.xls again, the map count is 0. The workbook is copied to temp once more and the database objects are cleared a second time.

With the new order, bad.xls produces the message and a false result, and nothing else changes. The map still holds a.xls and its copy, and the path, name, flag and database objects are untouched. Picking a.xls again takes the unchanged branch, returns true and copies nothing.

The fix is to validate every selected workbook before touching any state. Only when all of them pass do I clear the map, record the path and name, copy to temp and fill the map, raise `IsSourceFileChanged` and call `ClearDatabaseObjects`. If one fails, I show the same `InvalidFileFormat` message and return false. I considered keeping the clear-and-break inside the copy loop and only skipping the final two calls. That would still lose the earlier map and paths, so the previous valid state would be gone anyway.

The path recording has to move out of `IsFileSelected`, because that method runs before validation. I am putting it in a small private helper. The helper runs after a successful validation and also in the unchanged branch. The unchanged branch keeps storing the path and name exactly as it does today, which matters if the map was ever filled without these values being set. `IsFileSelected` becomes a pure test for a pick, and its summary comment is reworded to match. The pick-missing path still shows `SelectFile` and returns false.

Callers see the same contract: Next and jumps are cancelled on a false result, as before. The difference shows afterwards. A later step, probably `frmSelectDatabase` on activation, no longer sees `IsSourceFileChanged` raised by a rejected file, and an existing database choice survives a bad pick.

A test should cover several cases:
- An invalid pick after a valid one leaves `SourceFiles`, `SourcePath` and `SourceFileName` unchanged and does not clear the database objects.
- An invalid first pick leaves the map empty.
- Reselecting the previously accepted file returns true without a new temp copy.

@@ -109,8 +109,8 @@
         }
 
         /// <summary>
-        /// Besides testing for a pick, it stores the first file's folder and full path in Utility.
-        /// This happens even if the workbook later proves invalid.
+        /// Only tests for a pick. The first file's folder and full path are stored in Utility by
+        /// RecordSourcePath once the pick has proved valid.
         /// </summary>
         private bool IsFileSelected()
         {
@@ -120,12 +120,13 @@
             {
                 retValue = false;
             }
-            else
-            {
-                Utility.SourcePath = Path.GetDirectoryName(fileSelectionControl1.GetSelectedFiles()[0]);
-                Utility.SourceFileName = Convert.ToString(fileSelectionControl1.GetSelectedFiles()[0]);
-            }
             return retValue;
+        }
+
+        private void RecordSourcePath()
+        {
+            Utility.SourcePath = Path.GetDirectoryName(fileSelectionControl1.GetSelectedFiles()[0]);
+            Utility.SourceFileName = Convert.ToString(fileSelectionControl1.GetSelectedFiles()[0]);
         }
 
         /// <summary>
@@ -169,39 +170,44 @@
 
             if (IsFileSelected())
             {
-                // An unchanged pick skips the else-free branch below and returns true without
-                // copying again.
+                // An unchanged pick skips the copy below and returns true without copying again.
                 if (Utility.SourceFiles.Count == 0 || IsFileSelectionChanged())
                 {
+                    // Every workbook is checked before any state is touched, so an invalid pick
+                    // leaves the recorded files, paths and database objects as they were.
                     retValue = true;
-                    Utility.SourceFiles.Clear();
-
                     foreach (string file in fileSelectionControl1.GetSelectedFiles())
                     {
-                        if (Utility.IsValidWorkBook(file))
+                        if (!Utility.IsValidWorkBook(file))
+                        {
+                            retValue = false;
+                            break;
+                        }
+                    }
+
+                    if (retValue)
+                    {
+                        Utility.SourceFiles.Clear();
+                        RecordSourcePath();
+
+                        foreach (string file in fileSelectionControl1.GetSelectedFiles())
                         {
                             targetFilename = Utility.CopyToTemp(file);
                             // The key is the user's file and the value is its temp copy.
                             Utility.SourceFiles.Add(file, targetFilename);
                         }
-                        else
-                        {
-                            retValue = false;
-                            // One invalid workbook empties the whole map and ends the loop, so no
-                            // partial set remains.
-                            Utility.SourceFiles.Clear();
-                            LanguageStrings.ShowMessageBox(LanguageStrings.InvalidFileFormat, false);
-                            break;
-                        }
-                    }
-
-                    // These run even after an invalid workbook, because the earlier map has
-                    // already been cleared.
-                    Utility.IsSourceFileChanged = true;
-                    Utility.ClearDatabaseObjects();
+
+                        Utility.IsSourceFileChanged = true;
+                        Utility.ClearDatabaseObjects();
+                    }
+                    else
+                    {
+                        LanguageStrings.ShowMessageBox(LanguageStrings.InvalidFileFormat, false);
+                    }
                 }
                 else
                 {
+                    RecordSourcePath();
                     retValue = true;
                 }
             }
